When local changes in a cached mail folder are pushed to the server, the log often cannot explain the outcome. Some reasons for sending nothing are never recorded, successful expunges and flag changes leave no trace, and failures omit the folder and messages involved. Worst of all, a local message that is dropped because it cannot be found after upload disappears silently. Log entries for skipped folders, server commands and uploads should identify the folder and the affected messages, without flooding the log on large batches. Existing log wording may change; synchronization behaviour and activity notifications must not.

This command changes a user's mailbox, so its log has to answer a simple support question: what was sent, for which messages, and if nothing was sent, why. The present lines answer it only in part. A rejected expunge logs "remoteFolder.Expunge:" plus the server text, and the two flag failures do the same with their own prefix. None of these entries names the folder or a single message, and an accepted command in those passes logs nothing at all.

The skipped cases are uneven too. A UIDVALIDITY mismatch is logged with the folder name but without the two values that disagree. When the remote folder is not open at the second check, or when the outer condition rejects the remote folder, control falls through to `return null` without a word. These are different situations, so I want a separate message for each: not open, not resolved, and listed as NonExistent.

The most serious gap is in the upload path. If the append yields no UID and the Message-ID search finds nothing, the local message row is deleted, and no log entry records that. A user who loses a message this way leaves us with no evidence. The neighbouring branch, where the search does find the message, logs a line prefixed with BaseFolderSynchronizationStrategy, which is misleading in this class.

I keep the work inside the existing passes instead of wrapping the remote folder in a logging layer. A wrapper would see UIDs and flags, but it would not know the local row Id or that a row is about to be deleted, and those are the facts that matter most here. I also leave the exception handling as it is: the same `ImapCommandException` is caught at the same places, and the activity notification that follows each failure entry keeps its arguments.

Three passes need to print a group of UIDs, so a small private helper, `DescribeUniqueIds`, makes sense. It gives the batch size and then the UIDs, listing at most 20 and counting the rest. Marking a whole folder as read can put thousands of messages into one group, and a line with every UID would be unusable. Listing no UIDs at all would leave us where we are today, so a bounded list is a reasonable middle ground.

Take two messages with UIDs 41 and 57 in INBOX that share the set key 0x0001, which is `Seen`. If the server rejects the command, the present entry is "remoteFolder.AddFlags:" followed by the server text. The new entry reads "remoteFolder.AddFlags: folder INBOX, flags Seen, 2 message(s), UIDs 41,57: " followed by the same text. If the server accepts it, there is no entry today, and the new code writes the same description at Debug level without the server text.

For an expunge of 25 messages, the new text says "25 message(s)", lists the first 20 UIDs and ends with "and 5 more". With exactly 20 messages, the omitted count is 0, so the full list appears without that suffix. The 21st message is the first one to trigger "and 1 more". The UIDs come out in the order of the batch, not sorted, because sorting would add work without adding information.

Describing the expunge batch in both outcomes requires the converted UID list in a variable, so I build it once before the `try`. The conversion from `long` to `uint` stays the same, and the `catch` only handles `ImapCommandException`, which that conversion does not raise, so moving it out does not change which failures are handled. The comment about the narrowing moves with the conversion, while the one about the explicit UID set stays next to the call.

The flag pass has another detail worth recording. After the server calls, `UpdateMessageFlagsWithClearFlags` runs for every clear group, whether or not the server accepted that group, and the set groups are probably treated the same way. A rejected STORE can therefore leave the local rows ahead of the server. Changing that would be a behavioural decision about retries, so I do not make it here. Instead I count the rejected commands and, after the local commit, log how many of the total were rejected and that the local rows were updated anyway. With two set groups, one clear group and one rejection, the entry says 1 of 3.

In the upload path, an append that returns a UID now logs the local Id, the folder and that UID. The fallback entry states what the code really knows, namely that the server returned no UID, and shows the matches of the Message-ID search along with the chosen UID. If the search returns 41 and 57, the chosen value is still 57, but the entry now reveals that there were two candidates. That is useful when a resent message produces an ambiguous match.

For the deletion case, I write the entry before the database work starts, not after it. If the delete or the folder update that follows throws, the reason for attempting it is still in the log. It contains the row Id, the folder and the Message-ID, which is enough to look the message up on the server later. I deliberately leave out the subject and the addresses, because diagnostics do not need message content.

For levels, I use only Info, Debug and Error, which this code already uses. Skipped folders and completed expunges and uploads are Info, since they are rare or permanent. Accepted flag commands are Debug, because reading mail produces them constantly; the program also runs a `SyncFolderClientToServerCommand` when a folder is opened, so this path is probably frequent. Rejections, a remote folder that is still not open and the local deletion are Error.

The wholly new entries go through `logger?.Log`, so they introduce no new failure when no logger is supplied, and their text is not even built in that case. The existing failure entries that call `this.logger.Log` directly keep doing so. Every path that returned null still returns null. The one visible difference is the wording of the log, so any tool that matches the old strings has to be checked; "remoteFolder.Expunge:" and the flag prefixes do survive at the start of their entries.

A test should use a recording logger and a fake remote folder. It should pin a mismatch such as cached 100 against server 200 with both values in the entry, a rejected flag batch that names its folder, flags and UIDs, and batches of 20 and 21 UIDs around the limit. The most important case is an append without a UID followed by an empty search: the test should find exactly one Error entry with the row Id, check that the row is still deleted, and confirm that the activity observer receives nothing for that case, just as today.

@@ -102,9 +102,29 @@
                         }
                         else
                         {
-                            this.logger.Log(LogType.Info, "UIDValidity mismatch for folder name " + remoteFolder?.Name);
+                            this.logger.Log(
+                                LogType.Info,
+                                $"UIDValidity mismatch for folder name {remoteFolder.Name}: cached = {(uint)cacheFolder.UidValidity}, server = {remoteFolder.UidValidity}. Local changes are not sent");
                         }
                     }
+                    else
+                    {
+                        logger?.Log(
+                            LogType.Error,
+                            $"Local changes of cache folder {cacheFolder.Name} are not sent: the remote folder is not open");
+                    }
+                }
+                else if (remoteFolder == null)
+                {
+                    logger?.Log(
+                        LogType.Info,
+                        $"Local changes of cache folder {cacheFolder.Name} are not sent: the remote folder could not be resolved");
+                }
+                else
+                {
+                    logger?.Log(
+                        LogType.Info,
+                        $"Local changes of cache folder {cacheFolder.Name} are not sent: the server lists the remote folder as {FolderAttributes.NonExistent}");
                 }
             }
 
@@ -140,16 +160,25 @@
 
             if (uniqueIds.Count() > 0)
             {
+                // The UIDs are stored as long and narrowed to uint, the IMAP UID width.
+                var serverMessageIds = uniqueIds.Select(m => new UniqueId((uint)m)).ToList();
+
                 try
                 {
-                    // The UIDs are stored as long and narrowed to uint, the IMAP UID width.
                     // Passing an explicit UID set limits the expunge to these messages, not every
                     // \Deleted message in the mailbox.
-                    remoteFolder.Expunge(uniqueIds.Select(m => new UniqueId((uint)m)).ToList(), shutdownToken);
+                    remoteFolder.Expunge(serverMessageIds, shutdownToken);
+
+                    // An expunge cannot be undone, so it is recorded at Info level.
+                    logger?.Log(
+                        LogType.Info,
+                        $"remoteFolder.Expunge: folder {remoteFolder.FullName}, {DescribeUniqueIds(serverMessageIds)}");
                 }
                 catch (ImapCommandException ex)
                 {
-                    this.logger.Log(LogType.Error, "remoteFolder.Expunge:" + ex.Message);
+                    this.logger.Log(
+                        LogType.Error,
+                        $"remoteFolder.Expunge: folder {remoteFolder.FullName}, {DescribeUniqueIds(serverMessageIds)}: {ex.Message}");
                     this.activityObserver.OnNext(new ActivityInfo(Activity.SynchronizingFolder, ActivityType.Error, new[] { remoteFolder?.FullName ?? "" }, ex.Message ?? ""));
                 }
             }
@@ -182,6 +211,9 @@
                     .ToArray();
             }
 
+            // Counts the STORE commands refused by the server, for the summary logged at the end.
+            var rejectedStoreCount = 0;
+
             foreach (var setFlagCommand in setFlagCommands)
             {
                 var flags = (MessageFlags)(setFlagCommand.Key & 0x0000ffff);
@@ -192,10 +224,16 @@
                     // The `true` argument asks for a silent STORE, so the server does not send
                     // back the updated flags for each message.
                     remoteFolder.AddFlags(serverMessageIds, flags, true, shutdownToken);
+                    logger?.Log(
+                        LogType.Debug,
+                        $"remoteFolder.AddFlags: folder {remoteFolder.FullName}, flags {flags}, {DescribeUniqueIds(serverMessageIds)}");
                 }
                 catch (ImapCommandException ex)
                 {
-                    this.logger.Log(LogType.Error, "remoteFolder.AddFlags:" + ex.Message);
+                    rejectedStoreCount++;
+                    this.logger.Log(
+                        LogType.Error,
+                        $"remoteFolder.AddFlags: folder {remoteFolder.FullName}, flags {flags}, {DescribeUniqueIds(serverMessageIds)}: {ex.Message}");
                     this.activityObserver.OnNext(new ActivityInfo(Activity.SynchronizingFolder, ActivityType.Error, new[] { remoteFolder?.FullName ?? "" }, ex.Message ?? ""));
                 }
             }
@@ -210,10 +248,16 @@
                 try
                 {
                     remoteFolder.RemoveFlags(serverMessageIds, flags, true, shutdownToken);
+                    logger?.Log(
+                        LogType.Debug,
+                        $"remoteFolder.RemoveFlags: folder {remoteFolder.FullName}, flags {flags}, {DescribeUniqueIds(serverMessageIds)}");
                 }
                 catch (ImapCommandException ex)
                 {
-                    this.logger.Log(LogType.Error, "remoteFolder.RemoveFlags:" + ex.Message);
+                    rejectedStoreCount++;
+                    this.logger.Log(
+                        LogType.Error,
+                        $"remoteFolder.RemoveFlags: folder {remoteFolder.FullName}, flags {flags}, {DescribeUniqueIds(serverMessageIds)}: {ex.Message}");
                     this.activityObserver.OnNext(new ActivityInfo(Activity.SynchronizingFolder, ActivityType.Error, new[] { remoteFolder?.FullName ?? "" }, ex.Message ?? ""));
                 }
             }
@@ -238,6 +282,31 @@
 
                 trans.Commit();
             }
+
+            if (rejectedStoreCount > 0)
+            {
+                // The local rows are updated for rejected commands as well, so the cached flags may
+                // now differ from the flags on the server.
+                logger?.Log(
+                    LogType.Error,
+                    $"{rejectedStoreCount} of {setFlagCommands.Length + clearFlagCommands.Length} flag commands were rejected for folder {remoteFolder.FullName}. The local flags were updated for all of them");
+            }
+        }
+
+        /// <summary>
+        /// Renders a batch of UIDs for a log entry: the batch size, then the UIDs. Only the first
+        /// UIDs of a long batch are listed, so a change to a whole folder does not flood the log.
+        /// </summary>
+        private static string DescribeUniqueIds(IList<UniqueId> uniqueIds)
+        {
+            const int maxListedIds = 20;
+
+            var listedIds = string.Join(",", uniqueIds.Take(maxListedIds).Select(uid => uid.Id));
+            var omittedCount = uniqueIds.Count - maxListedIds;
+
+            return omittedCount > 0
+                ? $"{uniqueIds.Count} message(s), UIDs {listedIds} and {omittedCount} more"
+                : $"{uniqueIds.Count} message(s), UIDs {listedIds}";
         }
 
         private void ExecuteAppendCommands(IMailFolder remoteFolder, Folder cacheFolder, CancellationToken shutdownToken = default(CancellationToken))
@@ -301,7 +370,9 @@
                         }
                         catch (ImapCommandException ex)
                         {
-                            logger?.Log(LogType.Error, $"remoteFolder.Append failed for message with Id:{fullMessage.Id}, Server message: {ex.Message}");
+                            logger?.Log(
+                                LogType.Error,
+                                $"remoteFolder.Append failed for message with Id:{fullMessage.Id}, folder {remoteFolder.FullName}, Server message: {ex.Message}");
                             this.activityObserver.OnNext(new ActivityInfo(Activity.UploadingSentMessage, ActivityType.Error, new[] { remoteFolder?.FullName ?? "" }, ex.Message ?? ""));
                             // After a failed append the row keeps Append = true from the earlier
                             // commit, so a later run retries it. The finally block still deletes
@@ -312,6 +383,9 @@
                         if (uid.HasValue)
                         {
                             fullMessage.UniqueId = uid.Value.Id;
+                            logger?.Log(
+                                LogType.Info,
+                                $"remoteFolder.Append: message with Id:{fullMessage.Id} was uploaded to folder {remoteFolder.FullName}, UniqueID:{fullMessage.UniqueId}");
                         }
                         else
                         {
@@ -322,10 +396,21 @@
                             if (uids.Count > 0)
                             {
                                 fullMessage.UniqueId = uids.OrderByDescending(foundUid => foundUid.Id).First().Id;
-                                logger?.Log(LogType.Info, $"BaseFolderSynchronizationStrategy.ExecuteAppendCommands: {ImapCapabilities.UidPlus} is not supported but we found the appended message.ID:{fullMessage.Id} UniqueID:{fullMessage.UniqueId}");
+
+                                // All matches are logged, because more than one means that the
+                                // chosen UID is a guess.
+                                logger?.Log(
+                                    LogType.Info,
+                                    $"remoteFolder.Append: the server returned no UID for message with Id:{fullMessage.Id} in folder {remoteFolder.FullName}. The Message-ID search matched {DescribeUniqueIds(uids)}; using UniqueID:{fullMessage.UniqueId}");
                             }
                             else //the append operation failed
                             {
+                                // Logged before the database work, so the reason is on record even
+                                // if that work throws.
+                                logger?.Log(
+                                    LogType.Error,
+                                    $"remoteFolder.Append: the server returned no UID for message with Id:{fullMessage.Id} in folder {remoteFolder.FullName}, and the search for Message-ID {remoteMessage.MessageId} found nothing. Deleting the local message");
+
                                 //Delete the appended message from database
                                 using (var accountDbContext = this.accountDbContextFactory.Create())
                                 {
@@ -373,7 +458,9 @@
                 {
                     // Rows still carrying Append with a nonzero UniqueId were already on the
                     // server; they are not sent again.
-                    logger?.Log(LogType.Debug, "Message with Append flag has UniqueId");
+                    logger?.Log(
+                        LogType.Debug,
+                        $"Message with Append flag has UniqueId. Id:{appendingItem.Id}, UniqueID:{appendingItem.UniqueId}, folder {remoteFolder.FullName}");
                 }
             }
         }
